On the Upload / Edit Masters screen, the only way to bring a file into the grid is the Upload File button and its file dialog. Someone with the file already open in a folder window has to browse to it again, which is tedious when several are loaded in turn. Let the user drop one CSV or Excel file anywhere on the window and have it load for the selected entity, exactly as if it had been picked in the dialog. Anything else dragged over should be refused by the cursor, and a failing load should show the usual error box.

Today a file reaches the grid by one route. UploadFile opens an OpenFileDialog, and on OK it calls ReadExcel with the chosen path, the string "Yes" and the current Entity. Nothing in the constructor lines that finish setting up the form turns on AllowDrop, so a file dragged from a folder window over this one just gets the refusal cursor. For a screen whose job is bulk loading, that is an awkward gap.

The load itself needs nothing new. ReadExcel takes a path, and a drop supplies a path. What I need is a second entrance to the same call, so I move that call into a small LoadFile method and let both the dialog and the drop go through it. That way the "Yes" argument and the use of Entity stay in one place, and the two routes cannot drift apart.

The accepted types need the same care. At present they exist only inside the dialog's filter text, twice: once in the label and once in the pattern. A drop has to check the extension itself, and a third copy would be easy to forget. I keep one array holding .csv, .xls and .xlsx and build the filter from it. Joining with ";*" after a leading "*" gives *.csv;*.xls;*.xlsx, so the dialog's filter comes out with the same text as now.

Errors are the next point. Each button's Click lambda carries its own try and catch, showing ex.Message in an error box titled iReckoner. The drop must end the same way when a load fails, so I lift that wrapper into a RunAction method and have the buttons call it too. For a button nothing changes: the same action runs, the same exceptions are caught and the same box appears.

The timing of the drop matters more than it looks. The DragDrop event runs while the program the file came from is still waiting for the drag operation to finish. If ReadExcel ran there, a long load or an open error box would keep that folder window stuck. So the handler only reads the path, which has to happen during the event while the drag data is available, and then posts the load with BeginInvoke. The drop finishes at once, and the load follows on the same UI thread.

I attach the handlers to the form and not to the main panel or the uploader. The uploader is probably replaced when another entity is chosen, and handlers tied to it would have to be attached again each time. A child window that does not accept drops itself lets its parent receive them, so the form covers the whole area. If the grid inside the uploader sets AllowDrop for its own purposes, it would take the drop first; that still has to be checked by hand.

The decision about what counts as a usable drop sits in one method, DroppedFile, which both DragEnter and DragDrop ask. It wants exactly one path, because each load is a single ReadExcel call and I cannot assume that a second one adds to the first. It also requires that the path is an existing file, so a folder that happens to be named like a CSV is turned away, and that the extension is in the array, compared in lower case.

Two examples. Dropping C:\Data\Items.CSV does nothing under the present lines. With the new ones, the extension .CSV becomes .csv, is found at index 0, the cursor shows a copy, and ReadExcel receives that path, "Yes" and the selected entity. Dragging C:\Data\notes.txt gives index -1, DroppedFile returns null, the effect stays at none and nothing is loaded. Two CSV files dragged together also give null, because the length is 2.

Turning on AllowDrop has one condition: the window must be created on a single-threaded apartment thread, or Windows Forms refuses to register it as a drop target. The file dialog already needs such a thread, so the application surely runs that way. Some tests call save() on forms like this one; the save delegate is untouched, but if any of them creates the window on another kind of thread, that needs checking.

A test should pin down the filter text, since it is now assembled, and the answers of DroppedFile for a single .csv, an upper-case extension, a .txt, two files, a folder and a drag that carries only text. In the last case GetData returns null for the file format and the method returns null as well. A manual drop of a damaged workbook should confirm that the error box appears and the folder window stays responsive. The comment at the top of the file also gains a sentence about dropping, so that it describes both ways in.

@@ -4,8 +4,9 @@
  * upload, edit, add, columns, modify, validation and save. Changing the combo disposes the current
  * control and builds a fresh one in the main panel, so every button acts on the entity shown when
  * it is clicked. Each button's action is wrapped so that an exception shows as an error box
- * instead of leaving the click handler. The form's save delegate also forwards to the current
- * control's save.
+ * instead of leaving the click handler. A single CSV or Excel file dropped on the window is loaded
+ * for the shown entity just as the upload button loads a picked one, with the same error box. The
+ * form's save delegate also forwards to the current control's save.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
         PanelControl panelTop = new PanelControl();
         PanelControl panelMain = new PanelControl();
         CSVUploding cSVUploding;
+
+        /// <summary>
+        /// Extensions (lower case) of the files that can be loaded, by the dialog or by a drop.
+        /// </summary>
+        static readonly string[] FileExtensions = { ".csv", ".xls", ".xlsx" };
 
         public EntityUplodingEditing(string MenuId)
         {
@@ -61,7 +67,7 @@
                 Btn.SetBounds(X, 6, 92, 22);
                 X += 96;
                 Action Run = Action.Item2;
-                Btn.Click += (s, e) => { try { Run(); } catch (Exception ex) { XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error); } };
+                Btn.Click += (s, e) => RunAction(Run);
                 panelTop.Controls.Add(Btn);
             }
             DataSet Ds = new DataSet();
@@ -79,6 +85,10 @@
             if (cmbEntity.SelectedIndex < 0 && cmbEntity.Properties.Items.Count > 0) cmbEntity.SelectedIndex = 0;
             save = () => cSVUploding.SaveMaster();
             close_del = Close;
+            // The form itself takes the drops, so they keep working when the uploader is replaced.
+            AllowDrop = true;
+            DragEnter += FileDragged;
+            DragDrop += FileDropped;
             ClientSize = new System.Drawing.Size(1100, 600);
         }
 
@@ -100,9 +110,48 @@
         /// <summary>Picks a CSV or Excel file of the entity and loads it into the grid.</summary>
         void UploadFile()
         {
-            using (OpenFileDialog Dialog = new OpenFileDialog { Filter = "CSV or Excel (*.csv;*.xls;*.xlsx)|*.csv;*.xls;*.xlsx" })
+            string Patterns = "*" + string.Join(";*", FileExtensions);
+            using (OpenFileDialog Dialog = new OpenFileDialog { Filter = "CSV or Excel (" + Patterns + ")|" + Patterns })
                 if (Dialog.ShowDialog() == DialogResult.OK)
-                    cSVUploding.ReadExcel(Dialog.FileName, "Yes", Entity);
+                    LoadFile(Dialog.FileName);
+        }
+
+        /// <summary>Loads a file into the grid as records of the selected entity.</summary>
+        void LoadFile(string FileName)
+        {
+            cSVUploding.ReadExcel(FileName, "Yes", Entity);
+        }
+
+        /// <summary>Runs an action of the user and shows its exception, if any, as an error box.</summary>
+        static void RunAction(Action Run)
+        {
+            try { Run(); }
+            catch (Exception ex) { XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
+        /// <summary>
+        /// Path of the dragged file, or null unless exactly one CSV or Excel file is dragged.
+        /// </summary>
+        static string DroppedFile(DragEventArgs e)
+        {
+            string[] Files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (Files == null || Files.Length != 1 || !File.Exists(Files[0])) return null;
+            string Extension = Path.GetExtension(Files[0]).ToLowerInvariant();
+            return Array.IndexOf(FileExtensions, Extension) < 0 ? null : Files[0];
+        }
+
+        void FileDragged(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void FileDropped(object sender, DragEventArgs e)
+        {
+            string FileName = DroppedFile(e);
+            if (FileName == null) return;
+            // The program the file is dragged from waits until this handler returns, so the load
+            // (and its error box) is posted to run afterwards.
+            BeginInvoke(new Action(() => RunAction(() => LoadFile(FileName))));
         }
 
     }
